These tests overwrite the static PluginContext and never restore it, so the recording log and fake host outlive each test. The start-failure test also leaves its entry point undisposed. Each test should hand the context back as it found it.

Every test instance writes its own RecordingLog and HostOperations into the static PluginContext.Log and PluginContext.Operations in the constructor. Nothing ever puts the old values back. Once a test finishes, the context still points at that test's recorder. Any later code in the same test run then logs into a dead list, and a failure in such code is never seen. StartFailureReachesHostLogWithException makes this worse, because it builds an EntryPoint and drops it without disposing it. Whatever that plug-in set up stays alive past the test and keeps using the static context.

xUnit calls Dispose on a test class after each test when the class implements IDisposable, so that is the natural place to undo the constructor's work. I capture the current PluginContext.Log and PluginContext.Operations in field initialisers placed before the recorder fields, and Dispose writes them back. Resetting the context to null would be simpler, but it would wipe out whatever another fixture or the host set up. Restoring the earlier values leaves the context exactly as this class found it. The summary comment now also says that the context is handed back.

For the failure test I follow the pattern StartWritesStartLineAtWarn already uses and wrap the EntryPoint in a using block, with both assertions inside it. They still run right after the constructor, so they check the same thing as now. The constructor must not throw, and afterwards there is exactly one line, "Error: no restaurant", and this.log.Exception.Message is "no restaurant". I deliberately do not assert on anything written after disposal. The stop test already covers what Dispose writes, and this test is about the failed start only.

Example: after StartFailureReachesHostLogWithException today, PluginContext.Log still holds that test's RecordingLog and the EntryPoint is never disposed. With the change, the entry point is disposed at the end of the using block, and the test class's Dispose then sets PluginContext.Log and Operations back to their values from before the instance was built. No check is loosened.

@@ -10,10 +10,13 @@
 
     /// <summary>
     /// xUnit builds a new instance for each test, so each one starts with an empty log and a
-    /// working restaurant in the static PluginContext.
+    /// working restaurant in the static PluginContext. Dispose puts back whatever the context
+    /// held before, so no recorder outlives its test.
     /// </summary>
-    public class PluginTests
+    public class PluginTests : IDisposable
     {
+        private readonly ILog previousLog = PluginContext.Log;
+        private readonly IOperationService previousOperations = PluginContext.Operations;
         private readonly RecordingLog log = new RecordingLog();
         private readonly HostOperations host = new HostOperations();
 
@@ -21,6 +24,12 @@
         {
             PluginContext.Log = this.log;
             PluginContext.Operations = this.host;
+        }
+
+        public void Dispose()
+        {
+            PluginContext.Log = this.previousLog;
+            PluginContext.Operations = this.previousOperations;
         }
 
         [Fact]
@@ -52,10 +61,11 @@
 
             // The constructor must catch the failure itself: the test expects no throw, one Error
             // line and the exception passed along.
-            new EntryPoint();
-
-            Assert.Equal("Error: no restaurant", Assert.Single(this.log.Lines));
-            Assert.Equal("no restaurant", this.log.Exception.Message);
+            using (new EntryPoint())
+            {
+                Assert.Equal("Error: no restaurant", Assert.Single(this.log.Lines));
+                Assert.Equal("no restaurant", this.log.Exception.Message);
+            }
         }
 
         /// <summary>
